The Valinhos record is meant to be a single fixed-width line, but a service description containing line breaks carries them into the output and splits the record. Callers need an optional way to choose text that replaces those breaks. Output must stay as it is unless they ask for this.

ToString hands Descricao_Servico straight to the width call at 2000, and the comment further up says the description is written exactly as given. A description typed on several lines therefore brings its carriage returns and line feeds into what should be one record. Pegar_Texto_Largura_Fixa probably only pads or cuts, though that still has to be checked. A reader that splits the output on line breaks would then probably take the rest of the description for a new record.

Calling code already appends "|" to Descricao_Servico, so a visible separator has a precedent. I still don't want to hard-code that character or replace breaks for everyone, because the text is part of a layout the receiving side reads, and existing output must not shift. An optional string property that starts as null fits better: null means the description goes out untouched, and any other value stands in for each break. Doing this in the Descricao_Servico setter would be worse, since callers build the text with += and would read back something other than what they assigned, and the result would depend on which property was set first.

With "Frete\r\nSeguro", the present lines pass both break characters on to the width call. With the separator set to "|", the width call receives "Frete|Seguro"; with it left null, it receives the same text as today. I first reduce "\r\n" and a lone "\r" to "\n" and only then put in the separator, so a Windows break gives one separator rather than two, and a separator that itself contains a break is not replaced again. The replacement has to come before the width call, so that a longer separator counts towards the 2000 and cannot widen the field.

A blank line between two texts gives two separators in a row, which keeps the paragraph gap visible. An empty separator simply joins the lines. Tests should pin down the null default, all three kinds of break, and a description whose replaced text passes 2000 characters. The comment about fields written as given also needs the exception spelled out.

@@ -470,6 +470,11 @@
             get { return myDescricao_Servico; }
             set { myDescricao_Servico = value; }
         }
+        /// <summary>
+        /// Texto que substitui cada quebra de linha da Descricao_Servico ao montar a linha do registro, por exemplo "|".
+        /// Não é obrigatorio, se for null a descrição é enviada como foi preenchida
+        /// </summary>
+        public string Separador_Linhas_Descricao { get; set; }
 
         #endregion
 
@@ -499,7 +504,8 @@
             Mensagem += Tipo_Pessoa.ToString().Pegar_Texto_Largura_Fixa(2);
             Mensagem += CPF_CNPJ_Destinatario.Pegar_Texto_Largura_Fixa(14);
             // Only the fields that are upper-cased here change case; IM, IE, telephone, email and
-            // description are written exactly as given.
+            // description are written exactly as given, except that line breaks in the description
+            // are replaced when Separador_Linhas_Descricao is set.
             Mensagem += Razao_Social_Destinatario.ToUpper().Pegar_Texto_Largura_Fixa(100);
             Mensagem += IM_Destinatario.Pegar_Texto_Largura_Fixa(15);
             Mensagem += IE_Destinatario.Pegar_Texto_Largura_Fixa(15);
@@ -545,7 +551,15 @@
             Mensagem += Forma_Pagamento.ToUpper().Pegar_Texto_Largura_Fixa(40);
             Mensagem += myIdentificador_2.ToString().Pegar_Texto_Largura_Fixa(1);
             // The service description is the last and widest field, at 2000.
-            Mensagem += Descricao_Servico.ToString().Pegar_Texto_Largura_Fixa(2000);
+            string Descricao = Descricao_Servico.ToString();
+            if (Separador_Linhas_Descricao != null)
+            {
+                // Every kind of break becomes "\n" first, so "\r\n" gives one separator, not two.
+                // This comes before the width call, so the separators count towards the 2000.
+                Descricao = Descricao.Replace("\r\n", "\n").Replace("\r", "\n");
+                Descricao = Descricao.Replace("\n", Separador_Linhas_Descricao);
+            }
+            Mensagem += Descricao.Pegar_Texto_Largura_Fixa(2000);
 
             return Mensagem;
         }
